If the device reports an error while the heating tube or oven heating check is running, the activity never notices and the check keeps looking healthy. Errors during these two heat-producing checks should be picked up while they run and shown as a failure, as already happens for the air pump.

The polling loop asks the device for its last error only when the state is AirPumpRunningState, StopValveRunningState or GasFlowTestRunningState. In HeatingTubeRunningState or OvenTempTestRunningState that condition is false, so GetLastError is not called and whatever the device has to say stays unread. That is an awkward gap, since these are the two checks that produce heat, and an error raised after the start command has succeeded is exactly what the operator needs to know about.

Both states have to join the outer condition, and each needs its own branch under the errorCode check. Widening the condition alone would fetch the error and then drop it, because every branch is tied to one running state. I follow the existing branches: add the row through uiContext.Send, mark the item Failed, fill DeviceMessage, then move to the matching failed state. A lookup table from state to label could replace the repetition, but it would rework three branches that already do their job. I leave the oven fan out, as the need here is the heating checks.

Take an errorCode of 12 with message "Overheat" and detail "Sensor 1". During OvenTempTestRunningState the present loop makes no error request and the state stays as it is. With the change, the next poll adds an OvenHeatingTest row, sets that item to Failed, shows "Overheat Sensor 1" and enters OvenTempTestFailedState. An errorCode of 0 still changes nothing. If the operator stops the check while the request is in flight, the state no longer matches a running one and no branch applies.

The view model passes on both the state and ErrorList, so the user probably sees the failure without further work there. One thing to check on a device is whether GetLastError can return an error left over from an earlier check; the gas flow branch has the same exposure. A test should pin down, for both heating states, one row with the right label, the Failed result and the failed state, with no second row on the following poll. The comments that count three checks and name the polled tests need to match as well.

@@ -696,7 +696,8 @@
 
         /// <summary>
         /// Polls the device every given number of milliseconds until the token is cancelled. Device
-        /// errors are fetched only while the air pump, stop valve or gas flow test is running, and
+        /// errors are fetched only while the air pump, stop valve, heating tube, oven heating or
+        /// gas flow test is running, and
         /// each such error marks that test Failed; oven temperature and gas flow are read on every
         /// cycle.
         /// </summary>
@@ -714,12 +715,14 @@
                     {
                         if (ActKfManTestsState == KfManTestsState.AirPumpRunningState ||
                             ActKfManTestsState == KfManTestsState.StopValveRunningState ||
+                            ActKfManTestsState == KfManTestsState.HeatingTubeRunningState ||
+                            ActKfManTestsState == KfManTestsState.OvenTempTestRunningState ||
                            ActKfManTestsState == KfManTestsState.GasFlowTestRunningState)
                         {
 
                             inMotionService.InMotionError error = await _inMotionCommunication.GetLastError(CancellationTokenSource.Token);
                             actErrorState = error;
-                            // The three checks run in sequence, but the first match changes the
+                            // The state checks run in sequence, but the first match changes the
                             // state to a Failed state, so at most one of them applies per poll.
                             if (actErrorState.errorCode != 0)
                             {
@@ -741,6 +744,22 @@
                                     ActKfManTestsState = KfManTestsState.GasFlowTestFailedState;
                                 }
 
+                                if (ActKfManTestsState == KfManTestsState.HeatingTubeRunningState)
+                                {
+                                    uiContext.Send(x => AddToErrorList("HeatingTubeTest", actErrorState), null);
+                                    SetResult(ExecutorResult.Failed, "HeatingTubeTest");
+                                    DeviceMessage = actErrorState.errorMessage + " " + actErrorState.errorDetail;
+                                    ActKfManTestsState = KfManTestsState.HeatingTubeFailedState;
+                                }
+
+                                if (ActKfManTestsState == KfManTestsState.OvenTempTestRunningState)
+                                {
+                                    uiContext.Send(x => AddToErrorList("OvenHeatingTest", actErrorState), null);
+                                    SetResult(ExecutorResult.Failed, "OvenHeatingTest");
+                                    DeviceMessage = actErrorState.errorMessage + " " + actErrorState.errorDetail;
+                                    ActKfManTestsState = KfManTestsState.OvenTempTestFailedState;
+                                }
+
                                 if (ActKfManTestsState == KfManTestsState.StopValveRunningState)
                                 {
                                     uiContext.Send(x => AddToErrorList("StopValveTest", actErrorState), null);
